The selection marker on a level item bobs at a speed that depends on the device: it moves a fixed amount per frame, so it looks sluggish at 30 frames per second and frantic at 120. Nobody can tune it without changing code either. The bob should run on real time, looking the same at any frame rate and close to today's look at 60, and its height and cycle length should be adjustable per prefab in the inspector. A marker that is hidden mid-bob should also start from its resting place when it is next shown, not from wherever it stopped.

The bob lives entirely in Update. Whenever mSelect1 is active, radian grows by 0.05 and cos(radian) * 0.95 is added to the image's local y. Summed up, that is a swing of about 19 units either way over about 126 frames, as the comment there says. Both numbers are literals, and neither involves elapsed time. So the cycle takes about 2.1 seconds at 60 frames per second, 4.2 at 30 and 1.05 at 120.

Merely multiplying the step by the frame time would be the smallest fix, but I don't like it. The present code integrates a velocity, so height and speed are tangled: 19 comes from 0.95 divided by 0.05, and changing either literal changes the height. With uneven frame times the summed steps would also no longer cancel exactly over a cycle, and the image could creep. I would rather compute the offset directly as a sine of the phase times a height. Then the two tunable values are independent, and a long frame can only land the image elsewhere within its swing.

To place the image from an offset I need a reference. Recording the resting position in Awake is the obvious way, but it is risky here: the scene builder creates the item first and assigns its members afterwards, so Awake could probably run before mSelect1 is set. Instead I remember the offset currently applied and move the image by the difference between the new one and the old one. That stays relative, like the present +=, and needs no setup moment at all.

For the clock I take Time.unscaledDeltaTime. Today's motion ignores the time scale, since it only counts frames, and a selection marker freezing or speeding up because something changes the game speed would be a new side effect. The phase is wrapped at a full turn so it stays small however long a level remains selected.

Some numbers, half a second after the marker first appears. Under the present lines, 15 frames at 30 per second put it about 12.8 units up, 30 frames at 60 per second about 18.5, and 60 frames at 120 per second only about 1.7, because it is already on its way down. With a height of 19 and a cycle of 2.1 seconds, the phase is about 1.50 in all three cases and the offset about 18.9. The first frame at 60 per second moves it about 0.95 units either way, so the familiar look survives.

Hiding is the other half. Now InitItem and ShowSelectFlag just deactivate mSelect1, leaving its position and radian alone. A marker hidden at the top of its swing therefore reappears some 18 units above its place and carries on from there. I want hiding to undo the applied offset and zero the phase, and both methods should go through the same helper so they cannot disagree. Showing a marker that is already shown must not restart it, so only the hiding branch resets anything. For an item that was never selected the applied offset is zero and the reset moves nothing.

The defaults go in as field initialisers, so existing prefabs that have no saved value for them pick up 19 and 2.1. A height of zero gives a still marker. A cycle of zero or less would make the division meaningless, so in that case the phase simply does not advance, and a newly shown marker rests in place. Callers of InitItem and ShowSelectFlag keep the same signatures, and which images are visible for which level does not change.

A test should pin down that equal elapsed time gives the same offset whether it arrives in many small steps or a few large ones, within float tolerance. It should also select a level, let it swing, select another, and check that mSelect1 is back where it began. Finally, repeating ShowSelectFlag with the same level should leave the swing undisturbed, and a cycle of zero should keep the position finite and unmoving.

@@ -17,8 +17,14 @@
     public Image mPoint;
     public Sprite[] mPointSprites;
     public NumberWidget mNumberWidget;
+    // How far mSelect1 swings above and below its resting place, in local units.
+    public float mSwingHeight = 19f;
+    // Seconds one full swing takes. Zero or less keeps mSelect1 still.
+    public float mSwingSeconds = 2.1f;
 
     private float radian;
+    // The part of mSelect1's local y that currently comes from the swing.
+    private float mSwingOffset;
     private int mGroupID;
     private int mLevelID;
     private System.Action<int, int> mCallBack;
@@ -28,12 +34,14 @@
         if(!this.mSelect1.gameObject.activeSelf){
             return;
         }
-        // Each frame adds cos(radian) * 0.95 to y while radian grows by 0.05, so the image swings
-        // about 19 units either way over a cycle of about 126 frames. The motion is tied to frame
-        // rate, not time.
-        this.radian += 0.05f;
-        float y = Mathf.Cos(radian)*0.95f;
-        this.mSelect1.transform.localPosition += new Vector3(0, y, 0);
+        // The phase follows real time, so the swing looks the same at any frame rate and does not
+        // depend on the time scale.
+        if (this.mSwingSeconds > 0)
+        {
+            this.radian += Time.unscaledDeltaTime * 2 * Mathf.PI / this.mSwingSeconds;
+            this.radian %= 2 * Mathf.PI;
+        }
+        this.MoveSelect1(Mathf.Sin(this.radian) * this.mSwingHeight);
     }
 
     public void InitItem(int groupID, int levelId, System.Action<int, int> callBack = null)
@@ -90,7 +98,25 @@
 
         // Both selection images stay hidden until ShowSelectFlag is called.
         this.mSelect0.gameObject.SetActive(false);
-        this.mSelect1.gameObject.SetActive(false);
+        this.SetSelect1Shown(false);
+    }
+
+    // Hiding mSelect1 also puts it back at its resting place, so the next selection starts there.
+    private void SetSelect1Shown(bool shown)
+    {
+        if (!shown)
+        {
+            this.radian = 0;
+            this.MoveSelect1(0);
+        }
+        this.mSelect1.gameObject.SetActive(shown);
+    }
+
+    // Replaces the swing offset applied so far with the given one.
+    private void MoveSelect1(float offset)
+    {
+        this.mSelect1.transform.localPosition += new Vector3(0, offset - this.mSwingOffset, 0);
+        this.mSwingOffset = offset;
     }
 
     public void ButtonClick()
@@ -102,7 +128,7 @@
     public void ShowSelectFlag(int levelId)
     {
         this.mSelect0.gameObject.SetActive(levelId == mLevelID);
-        this.mSelect1.gameObject.SetActive(levelId == mLevelID);
+        this.SetSelect1Shown(levelId == mLevelID);
         // While the text name panel is visible, only mSelect1 shows for the selected level.
         if (this.mLevelName.transform.parent.gameObject.activeSelf)
         {
